When the stored goods consolidation criterion names a formula that is no longer in the goods consolidation list, the International Configuration page shows an empty selection. That looks the same as having chosen no formula, so the user cannot tell that the configuration still refers to something unavailable.

The page should show the stored value, marked as not available, and select it on load. Saving while it is still selected should first ask the user whether to keep it, and any answer except Yes should cancel the save. Pages whose stored criterion is blank or still listed should behave as they do today.

LoadGoodsConsolidationFormulas fetches the formulas of the GoodsConsolidation category, sets each Description to "Formula." plus the Name, and puts a blank entry at index 0. The combo box displays Name and uses Description as its selected value. LoadSettings then assigns GoodsDetail.GoodsConsolidationCriteria to SelectedValue whenever it is not blank. Nothing checks that the assigned value has a matching item. When a formula has been renamed or removed, WPF finds no item and the box has no selection, which looks exactly like the blank entry.

Take a stored criterion of "Formula.OldRule" and a category that now contains only ByTariff. Under the present lines the items are the blank entry and ByTariff with the value "Formula.ByTariff". Assigning "Formula.OldRule" to SelectedValue matches neither, so the user sees an empty box although the configuration is not empty. With the new behaviour the items are the blank entry, then "Formula.OldRule (not available)" with the value "Formula.OldRule", then ByTariff. The same assignment now selects the second item, and the user can see what is configured.

The check belongs in LoadGoodsConsolidationFormulas, because that is where the available values are built. The existing foreach already computes every Description, so comparing it there with the stored criterion needs no second pass and no further repository call. I use plain string equality because SelectedValue also matches by equality. If I compared without regard to case, I could treat a value as listed that the combo box still fails to select. A criterion that is null, empty or whitespace counts as listed from the start, so no extra entry appears for it, in line with the IsNullOrWhiteSpace test in LoadSettings.

I considered clearing the stored criterion when its formula is missing, or falling back to the blank entry. Both would discard a setting merely because the page was opened and saved, and the formula may only be missing for the moment, for example while somebody renames it. Showing a message on load is another option, but it would interrupt users who came to change something unrelated. An entry in the list is visible without blocking anything, and its Description is exactly the stored string, so keeping it does not alter the saved value.

The label uses the whole stored value, including the "Formula." prefix, although ordinary entries show the bare Name. This is deliberate. If the configuration contains just "ByTariff" without the prefix, it does not match "Formula.ByTariff", and the list then shows "ByTariff (not available)" next to ByTariff. Removing the prefix from the label would hide that difference in the opposite case. The new entry goes in at index 1, so the blank entry stays first and the real formulas keep their order.

Saving is the other half. InternationConfig_SaveClick gets a Yes/No question that appears only when the unavailable criterion is the current selection. It comes before the shared-configuration confirmation and the password check, so a user who decides to pick another formula has not yet answered anything else. Any answer except Yes returns, which is the rule the existing confirmation follows. The summary comment on the handler describes only two steps, so it has to change as well.

To know at save time which value is unavailable, the control keeps it in a field that is null when the stored criterion is listed or blank. Null matters here: the blank entry has an empty string as its value, and an empty string in the field would compare equal to it and raise the question for no reason. The field is recomputed whenever the list is filled. If the user saves a different formula and stays on the page, the marked entry remains selectable until the next fill, and choosing it again still raises the question.

A test should pin down four cases: a listed criterion adds no entry and raises no question, a blank one does the same, an unlisted one is selected at index 1 with its Description unchanged, and switching from the unlisted one to ByTariff or to the blank entry saves without the new question. It should also confirm that answering No leaves the configuration untouched. SaveSettings probably needs no change, since the selected value is an ordinary string like the others, but that should be checked.

@@ -48,6 +48,11 @@
         /// </summary>
         private Image img = new Image();
         private EvlaViaResourceRepository evlaViaResourceRepository = new EvlaViaResourceRepository();
+        /// <summary>
+        /// The stored consolidation criterion when no listed formula matches it, otherwise null.
+        /// Set each time the formula list is filled and read again before saving.
+        /// </summary>
+        private string unavailableConsolidationCriteria = null;
         public InternationalConfigControl()
         {
             InitializeComponent();
@@ -76,17 +81,32 @@
         private void LoadGoodsConsolidationFormulas()
         {
             var formulaModels = new FormulaRepository().GetByCategoryName(ConsolidationFormulaType.GoodsConsolidation.ToString(), "");
+            string storedCriteria = GoodsDetail.GoodsConsolidationCriteria;
+            // A blank criterion means no formula was chosen, so there is nothing to look for.
+            bool isStoredCriteriaListed = string.IsNullOrWhiteSpace(storedCriteria);
 
             foreach (FormulaModel model in formulaModels)
             {
                 // SelectedValuePath is Description, so a formula named X is stored and matched as
                 // "Formula.X", not as its bare name.
                 model.Description = "Formula." + model.Name;
+                if (model.Description == storedCriteria)
+                {
+                    isStoredCriteriaListed = true;
+                }
             }
 
             // The blank first entry lets the user choose no formula; selecting it saves an empty
             // string, and LoadSettings then skips selection for that empty value.
             formulaModels.Insert(0, new FormulaModel() { Name = "", Description = "" });
+
+            // A stored criterion without a matching formula gets its own marked entry, so that it
+            // does not look like an empty choice. Its Description is the stored value unchanged.
+            unavailableConsolidationCriteria = isStoredCriteriaListed ? null : storedCriteria;
+            if (unavailableConsolidationCriteria != null)
+            {
+                formulaModels.Insert(1, new FormulaModel() { Name = storedCriteria + " (not available)", Description = storedCriteria });
+            }
             cmbGoodsConsolidationCriteria.ItemsSource = formulaModels;
             cmbGoodsConsolidationCriteria.DisplayMemberPath = "Name";
             cmbGoodsConsolidationCriteria.SelectedValuePath = "Description";
@@ -172,7 +192,8 @@
             cbxDefaultTariffCode.SetSelectedItemFromValue(GoodsDetail.DefaultTariffCode);
             cbxCOO.SetSelectedItemFromValue(GoodsDetail.COO);
 
-            // A blank stored criterion leaves the combo box selection as it is.
+            // A blank stored criterion leaves the combo box selection as it is. One without a
+            // matching formula selects the entry LoadGoodsConsolidationFormulas adds for it.
             if (!string.IsNullOrWhiteSpace(GoodsDetail.GoodsConsolidationCriteria))
             {
                 cmbGoodsConsolidationCriteria.SelectedValue = GoodsDetail.GoodsConsolidationCriteria;
@@ -230,11 +251,23 @@
         }
 
         /// <summary>
-        /// Runs the confirmation first and the password check second, and returns without saving
-        /// when either is declined.
+        /// Asks about an unavailable consolidation formula first, then runs the shared-change
+        /// confirmation and the password check, and returns without saving when any is declined.
         /// </summary>
         private void InternationConfig_SaveClick(object sender, MouseButtonEventArgs e)
         {
+            // Asked only while the unavailable criterion is still the selected one. Every answer
+            // except Yes cancels the save.
+            if (unavailableConsolidationCriteria != null && unavailableConsolidationCriteria.Equals(cmbGoodsConsolidationCriteria.SelectedValue))
+            {
+                MessageBoxResult _keepFormula = EvlaViaMessageBox.Show("The selected goods consolidation formula " + unavailableConsolidationCriteria + " is not available."
+                      + Environment.NewLine + Environment.NewLine + "Do you want to keep it and save?", "Formula Not Available", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                if (_keepFormula != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Any config mode other than the PC value means the change is shared, so the user must
             // confirm. Every answer except Yes cancels the save.
             if (CustomerPC.ConfigMode != ConfigMode.PC.ToString())
